Soul Marks give no warning that the next hit will burst, and because at most six marks are drawn, high thresholds look the same for several stacks. Make the last stack before a burst look and sound clearly different, leaving earlier stacks and the burst unchanged.

When a stack lands without bursting, every client plays the same "soul" sound with 0.35 and 1.5, draws the stitches in one pale colour and adds one teal glow. None of that depends on how close the count is to the threshold. The only hint is how much of the ring is filled, and that stops helping once the clamp at six marks takes over. The input lock that comes with a burst matters to the target, so the hit before it deserves a cue.

RPCA_SoulMark already receives stacks and needed, and the idle transfiguration effect passes its live count and threshold there, so I can decide this locally on each client. That keeps the RPC signature as it is and needs no extra message. Raising the six-mark cap would be another route, but it crowds the ring and still leaves the player counting stitches. A separate cue works at any threshold. I work it out before the visibility check, because the sound plays even for a target whose body is not drawn, and the warning should follow the same rule.

The condition is a non-burst call with needed above one and stacks at least needed minus one. Without the needed guard, a threshold of one would satisfy the comparison on any count, although there is no earlier stack to warn on. Using at least rather than equality keeps the cue on if a count ever runs past that point without bursting. Burst calls never qualify, so their sound and visuals stay the same.

With needed 8, stacks 6 and 7 both draw six pale marks 45 degrees apart with a glow growing to three radii. Afterwards 6 looks exactly as before, while 7 gets red marks, an extra ring, a wider and stronger glow, and the sound at 0.5 and 1.9. With needed 3, stack 1 is unchanged and stack 2 gets the cue. A test should pin those boundaries, plus needed 1 and a burst call, neither of which may trigger it. The third sound argument is probably pitch, so 1.9 should be checked by ear.

@@ -59,7 +59,10 @@
                 Sfx.Play("soul", 0.9f, 1f);
                 SoulWarpFx.Show(t, Mathf.Max(0.3f, daze + 0.2f));
             }
-            else Sfx.Play("soul", 0.35f, 1.5f);
+            // Primed means the next stack bursts. A threshold of 1 has no earlier stack to warn on.
+            bool primed = !burst && needed > 1 && stacks >= needed - 1;
+            if (primed) Sfx.Play("soul", 0.5f, 1.9f);
+            else if (!burst) Sfx.Play("soul", 0.35f, 1.5f);
             if (!BodyVisibility.Visible(t)) return;
             Vector2 pos = t.transform.position;
             float r = Players.Radius(t);
@@ -75,7 +78,10 @@
                         new Color(0.95f, 0.85f, 0.85f, 0.95f), 0.4f, 29);
                 return;
             }
-            // Soul Mark node: orbiting marks, one per stack.
+            // Soul Mark node: orbiting marks, one per stack, turning red when primed.
+            Color mark = primed
+                ? new Color(1f, 0.45f, 0.45f, 1f)
+                : new Color(0.9f, 0.8f, 0.8f, 0.9f);
             for (int i = 0; i < Mathf.Clamp(stacks, 1, 6); i++)
             {
                 // Marks are spaced 360/needed degrees apart, so the ring closes when stacks reach
@@ -83,10 +89,12 @@
                 float a = (i * 360f / Mathf.Max(1, needed) + UnityEngine.Time.time * 40f) * Mathf.Deg2Rad;
                 Vector2 at = pos + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * 1.3f;
                 Fx.Spawn(stitch, at, a * Mathf.Rad2Deg + 90f, r * 0.7f, r * 0.9f,
-                    new Color(0.9f, 0.8f, 0.8f, 0.9f), 0.5f, 28);
+                    mark, 0.5f, 28);
             }
-            Fx.Spawn(Visuals.GlowSprite, pos, 0, r * 1.5f, r * 3f,
-                new Color(teal.r, teal.g, teal.b, 0.35f), 0.25f, 26);
+            // The ring and stronger glow keep the warning readable past the 6-mark cap.
+            if (primed) Fx.Ring(pos, 0.4f, r * 2.6f, mark, 0.35f);
+            Fx.Spawn(Visuals.GlowSprite, pos, 0, r * 1.5f, primed ? r * 4f : r * 3f,
+                new Color(teal.r, teal.g, teal.b, primed ? 0.6f : 0.35f), 0.25f, 26);
         }
     }
 }
